When a stand-in server fails to come up, the tests say almost nothing about it. StartServer keeps trying the port for about ten seconds even if the process has already exited, then throws a bare SocketException. Whatever the server printed is lost, a process that is still running stays behind, and so does the fixture's temporary data folder.

A failed start should end as soon as the server has exited. It should raise an InvalidOperationException giving the exit code or the lack of a connection, plus the output, and leave no process or folder behind. Successful starts stay as they are. Cover both failures with tests.

StartServer launches the executable, starts reading both redirected streams, and then loops on a TCP connection to the chosen port. The only thing it ever looks at is the socket. The process it has just launched is in its hands, but nothing asks whether that process is still alive, so a server that dies in its first moments is treated exactly like one that is slow to start.

The streams have a similar gap. BeginOutputReadLine and BeginErrorReadLine are called so that the child never blocks on a full pipe, and that works, but no handler is attached to either event. Every line the server prints is read and dropped. If it prints the reason it cannot start, that reason is the one thing a person needs, and it is gone.

Take a server given port 50123 that prints "bad data folder" and exits with code 1. Under the present lines the first attempt is refused, the loop sleeps 200 ms, and the same happens again until attempt 51, the first value for which attempt > 50 holds. Then the SocketException is rethrown. The reader learns that a connection to 127.0.0.1:50123 was refused after some ten seconds of sleeping, and nothing about the exit code or the message.

With the new lines the same server is noticed on the next pass of the loop, because the loop condition also asks for HasExited. The exception then reads "WebServicesServer.exe, started on port 50123, exited with code 1. Output:" followed by the line about the data folder. The SocketException from the refused attempt travels along as the inner exception, so no information that exists today is lost.

The opposite case is a server that stays alive but never listens. Today the rethrow leaves StartServer without returning the Process, so no caller has anything to kill, and the process runs on after the tests. The new code kills it before throwing and says that it never took a connection. The patience stays the same: 52 attempts with 200 ms between them, so a slow machine gets no less time than now.

There is also a quieter failure in the success path. The port is picked first and handed to the child afterwards, so another process can take it in between. If that happens, the connection succeeds against the stranger, and the present code returns a server that may already be dead. Checking HasExited after the connection closes most of that hole. It is not airtight, since a child that has not yet got round to failing still looks alive, but closing it fully would need the server to announce itself in some agreed way, and that is a change to the servers and not to this helper.

I move the waiting into its own method, WaitUntilListening, which takes the process, the port, the number of attempts and the collected output. The alternative is to keep it all inline, but then a failure could only be tested with an executable that misbehaves on purpose, and I do not know of one in the output folder that I could rely on. With the wait separate, a test can hand it a healthy server that was killed, or a port nobody listens on, and get both failures from the same WebServicesServer.exe that the other tests start.

Collecting the output takes one handler shared by both events. The two streams are read independently, so the handler locks the StringBuilder while it appends, and it skips the null line that marks the end of a stream. Once the server is up, I detach the handler again. The asynchronous reading goes on, so the pipe is still drained, but a long test class does not build up a text that nobody will read.

The order of steps on failure matters. WaitForExit without a timeout also waits until the asynchronous readers have reached the end of their streams, so calling it before building the message means the last lines are in the text. That holds even when the process has already exited, which is why I call it in both cases and only make the Kill conditional. There is a tiny window where the server exits between the HasExited check and Kill, and Kill may then throw an error of its own. I accept that, because the start has failed either way.

The exception type changes from SocketException to InvalidOperationException on a failed start. I considered keeping SocketException, but it takes an error code and not a message of my own, and for a server that exits before the first attempt there is no socket error at all. The other test classes that call StartServer only pass an executable, arguments and an out port and take the Process back, so the signature stays as it is. I expect none of them catches the old type, though that still has to be checked.

The fixture constructor needs its own small correction. It has filled the temporary data folder by the time it calls StartServer, and if that call throws, the object is never completed, so xUnit has nothing to dispose and the folder stays on disk. Catching there, deleting the folder and rethrowing covers this. It covers a missing executable too, where Process.Start itself fails. Because the server is stopped before the exception leaves StartServer, it no longer holds files open in the folder when the delete runs.

For the tests, the first one starts a server, kills it, waits for it to exit, and then asks WaitUntilListening about it with the full 52 attempts. It expects the exit code and the supplied output text in the message, and no inner exception. That last check is what proves the early end: if the method had tried the port even once and been refused, there would be a SocketException inside.

The second test leaves the server running but waits on a fresh free port with only two attempts, so it costs a fraction of a second of sleeping instead of ten. It checks the words about the missing connection, the output text, the SocketException as the cause, and that the process has exited afterwards. Without that last assertion, a later change could bring the orphaned process back and everything would still look fine.

Both tests go in a class of their own instead of WebServicesTests, because they need neither the shared server nor the data copy, and they must be free to kill what they start. They start the server with empty arguments, as the IDesk workflow test already does. The text they pass in as output is made up by the test itself, so nothing depends on what the real server happens to print.

@@ -4,11 +4,13 @@
  * OrderServices.asmx URL. Through IClassFixture, xUnit builds one WebServicesServerFixture for the
  * WebServicesTests class, so its tests share the one process and data copy. The fixture is
  * disposed after the last of them, which kills the process and deletes the copy.
+ * ServerStartTests covers the servers that never come up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using fenvavik.ManagementWebServices;
 using fenvavik.OrderModel;
 using Xunit;
@@ -37,36 +39,79 @@
 			int port;
 			// The extra arguments start with a space because StartServer appends them straight
 			// after "--port=N".
-			process = StartServer("WebServicesServer.exe", " --data=\"" + data + "\"", out port);
+			try
+			{
+				process = StartServer("WebServicesServer.exe", " --data=\"" + data + "\"", out port);
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed, so the copy is deleted here.
+				Directory.Delete(data, true);
+				throw;
+			}
 			Url = "http://127.0.0.1:" + port + "/OrderServices.asmx";
 		}
 
-		/// <summary>A stand-in server of bin/ on a free port, once it takes connections.</summary>
+		/// <summary>
+		/// A stand-in server of bin/ on a free port, once it takes connections. One that never does
+		/// is stopped, and the InvalidOperationException thrown carries what it printed.
+		/// </summary>
 		public static Process StartServer(string exe, string args, out int port)
 		{
 			port = MediaManagerServerFixture.FreePort();
 			Process server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe), "--port=" + port + args)
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			// Both output streams are redirected and read asynchronously so the child never blocks
-			// on a full pipe.
+			// on a full pipe. The lines are kept, under a lock for the two readers, until it is up.
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler keep = (sender, line) =>
+			{
+				if (line.Data != null)
+					lock (output)
+						output.AppendLine(line.Data);
+			};
+			server.OutputDataReceived += keep;
+			server.ErrorDataReceived += keep;
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			// Tries a TCP connection to the port up to 52 times (attempts 0 to 51), 200 ms apart,
-			// so about 10 s before the last SocketException is rethrown.
-			for (int attempt = 0; ; attempt++)
+			// 52 attempts, 200 ms apart, so about 10 s for a server that is alive but silent.
+			WaitUntilListening(server, port, 52, output);
+			server.OutputDataReceived -= keep;
+			server.ErrorDataReceived -= keep;
+			return server;
+		}
+
+		/// <summary>
+		/// Returns once the port takes a connection. When the server exits first, or every attempt
+		/// is refused, makes sure it is stopped and throws with its output.
+		/// </summary>
+		internal static void WaitUntilListening(Process server, int port, int attempts, StringBuilder output)
+		{
+			SocketException refusal = null;
+			for (int attempt = 0; attempt < attempts && !server.HasExited; attempt++)
 			{
 				try
 				{
 					using (new TcpClient("127.0.0.1", port))
-						return server;
+						// Another process may hold the port and answer for a server that is gone.
+						if (!server.HasExited)
+							return;
 				}
-				catch (SocketException)
+				catch (SocketException e)
 				{
-					if (attempt > 50)
-						throw;
+					refusal = e;
 					System.Threading.Thread.Sleep(200);
 				}
 			}
+
+			bool exited = server.HasExited;
+			if (!exited)
+				server.Kill();
+			// Also waits for the end of both output streams, so the text below is complete.
+			server.WaitForExit();
+			throw new InvalidOperationException(Path.GetFileName(server.StartInfo.FileName) + ", started on port " + port + ", "
+				+ (exited ? "exited with code " + server.ExitCode : "never took a connection")
+				+ ". Output:" + Environment.NewLine + output, refusal);
 		}
 
 		public void Dispose()
@@ -76,6 +121,46 @@
 			process.Kill();
 			process.WaitForExit();
 			Directory.Delete(data, true);
+		}
+	}
+
+	public class ServerStartTests
+	{
+		[Fact]
+		public void ServerThatExitedIsReportedWithoutTryingThePort()
+		{
+			int port;
+			using (Process server = WebServicesServerFixture.StartServer("WebServicesServer.exe", "", out port))
+			{
+				server.Kill();
+				server.WaitForExit();
+
+				var e = Assert.Throws<InvalidOperationException>(() =>
+					WebServicesServerFixture.WaitUntilListening(server, port, 52, new StringBuilder("bad data folder")));
+
+				Assert.Contains("exited with code " + server.ExitCode, e.Message);
+				Assert.Contains("bad data folder", e.Message);
+				// A refused attempt would have left its SocketException here.
+				Assert.Null(e.InnerException);
+			}
+		}
+
+		[Fact]
+		public void ServerThatNeverListensIsStopped()
+		{
+			int port;
+			using (Process server = WebServicesServerFixture.StartServer("WebServicesServer.exe", "", out port))
+			{
+				int silent = MediaManagerServerFixture.FreePort();
+
+				var e = Assert.Throws<InvalidOperationException>(() =>
+					WebServicesServerFixture.WaitUntilListening(server, silent, 2, new StringBuilder("still loading")));
+
+				Assert.Contains("never took a connection", e.Message);
+				Assert.Contains("still loading", e.Message);
+				Assert.IsType<SocketException>(e.InnerException);
+				Assert.True(server.HasExited);
+			}
 		}
 	}
 
